Hovering over a disabled toolbar button in the host shows no tooltip, and a button whose DAML tooltip has a disabledText shows both texts run together. Show the normal text while the button is enabled and the disabled text, if any, while it is not, so users learn why a button is unavailable.

The tooltip is set once, by casting the DAML tooltip element to a string. That cast gives the concatenated text of the element and everything inside it, so a disabledText child is glued onto the normal text. The button's IsEnabled is bound to the plug-in's Enabled, and WPF by default opens no tooltip on a disabled element. The one moment when disabledText matters is therefore the moment when nothing appears.

Take a tooltip holding "Opens the pane" followed by a disabledText of "Open a project first". Under the present lines an enabled button shows "Opens the paneOpen a project first" and a disabled one shows nothing. With the change the enabled button shows "Opens the pane" and the disabled one "Open a project first". A tooltip with only "Opens the pane" reads the same in both states, and it now also appears while the button is disabled.

Turning on ShowOnDisabled alone would only expose the glued text, so the two texts have to be read apart: the element's direct text nodes for one, the child element for the other. I choose between them whenever IsEnabled changes, because the binding can flip the button at any time while the window is open. I also set the tooltip once right after binding, since a button that keeps its initial state raises no change. Following the button's own IsEnabled rather than the plug-in keeps the text in step with what the user sees.

A button without a tooltip element must still get none. An empty disabledText falls back to the normal text, so it does not hide it. Once the child is split off, line breaks and indentation around it would be left at the end of the normal text, so both texts are trimmed, and a blank one counts as absent. A test should pin down the missing element, plain text, both texts, and an empty disabledText, plus the switch when Enabled changes. Whether the add-in's own DAML uses disabledText still has to be checked, but the missing tooltip on disabled buttons does not depend on it.

@@ -45,6 +45,16 @@
         app.Run();
     }
 
+    // The texts of a DAML tooltip: its own, and its disabledText (else its own again) for a disabled button.
+    private static (string? Enabled, string? Disabled) ReadToolTip(XElement? tooltip)
+    {
+        static string? TextOrNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        if (tooltip is null)
+            return (null, null);
+        var own = TextOrNull(string.Concat(tooltip.Nodes().OfType<XText>().Select(t => t.Value)));
+        return (own, TextOrNull((string?)tooltip.Element(Daml + "disabledText")) ?? own);
+    }
+
     private static async Task StartAsync(Application app, string? projectPath)
     {
         // The DAML beside the host (the add-in's build copies it there) names the assembly and the classes.
@@ -84,9 +94,14 @@
             var button = new System.Windows.Controls.Button
             {
                 Content = (string)daml.Attribute("caption"),
-                ToolTip = (string)daml.Element(Daml + "tooltip"),
             };
             button.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(PlugIn.Enabled)) { Source = plugIn });
+            // The tooltip follows the button's state; WPF shows none on a disabled button unless told to.
+            var (enabledTip, disabledTip) = ReadToolTip(daml.Element(Daml + "tooltip"));
+            void SetToolTip() => button.ToolTip = button.IsEnabled ? enabledTip : disabledTip;
+            ToolTipService.SetShowOnDisabled(button, true);
+            button.IsEnabledChanged += (_, _) => SetToolTip();
+            SetToolTip();
             button.Click += (_, _) => plugIn.Click();
             toolbar.Items.Add(button);
         }
